When a tank drives and steers at the same time, both tracks scroll at the same rate and all the wheels turn by the same amount, as if it were going straight. Turn input only affects tracks and wheels when the chassis has no forward speed, so a slow curve looks like the hull is sliding over its tracks. A moving chassis should show its turn: the outer track runs faster, the inner one slower, or backwards in a tight turn. Straight driving, turning in place, engine pitch, animator triggers and dust should stay as they are.

TrackAndWheelUpdate receives both a turn input h and a forward speed v, but it never uses them together for the tracks. It asks whether v is zero. If it is, the distance comes from h alone; if not, the distance comes from v alone. In the moving case h and chassisRotateSpeed play no part in the scroll or the wheel spin, so a chassis in a curve gets exactly the visuals of one going straight.

The effect is easiest to see at low speed. With v at zero and full turn input the tracks run visibly in opposite directions. Give v a tiny positive value and both tracks nearly freeze, although the hull is presumably still being rotated by whoever passes in h. The visuals jump at the boundary between the two branches, while the motion they describe is continuous.

The moving numbers show it. Take deltaTime 0.02, v 5, h 1, chassisRotateSpeed 90, ChassisLength 4 and a wheel perimeter of 2.388. Today DistancePerFrame is 0.1, both offsets drop by 0.1, the left wheels rotate by about -15.1 degrees and the right wheels by about +15.1. Setting h to 0 or to -1 gives the same result.

The turn conversion already exists in the stationary branch. A turn of 1.8 degrees becomes 0.0628 of track travel, using ChassisLength as the turning diameter. The left offset falls by that amount and the right one rises by it, so a positive h means the left track runs forward and the right one backward. That fixes the sign convention, and I want to reuse it rather than invent another.

So I treat track travel as a sum. Forward travel is deltaTime times v and is common to both sides. Turn travel is the existing arc conversion, added on the left and subtracted on the right. For the inputs above the left track covers 0.1628 and the right one 0.0372, which gives the left wheels about -24.5 degrees and the right wheels about +5.6. The average is still 0.1, so the chassis does not appear to drive faster because it steers.

At v 1 with the same turn, forward travel is only 0.02. The left track covers 0.0828 and the right one -0.0428, so the inner track runs backwards. That is what a tracked vehicle does when its rotation outweighs its forward motion, and I do not clamp it at zero. A clamp would bring back a jump as v approaches zero, which is the very artefact I am trying to remove.

The two pure cases have to come out as they do now. With v zero the sum leaves 0.0628 on the left and -0.0628 on the right, so both offsets move as today. The left wheels take the negated angle and the right wheels take the angle of a negative travel, so both sides rotate by about -9.47 degrees, matching the present stationary branch. With h zero both travels equal deltaTime times v, and the moving branch's scroll and wheel angles are unchanged.

An obvious smaller fix is to put the turn term only into the moving branch. That leaves two copies of the same arithmetic that must agree on signs, and the mirrored right wheels make this easy to get wrong: the present code rotates them by a negative angle in one branch and a positive one in the other. Computing one travel per side before branching makes that difference follow from the sign of the travel. The branch on v then only chooses the pitch ratio and the dust flags.

I also considered scaling the two tracks by a tuned factor of h, such as a fixed percentage faster and slower. That would ignore chassisRotateSpeed and would vanish as v approaches zero, so it would not meet the stationary case. The physical conversion needs no new inspector value, and every chassis already has its ChassisLength measured in Start. The length is a rough stand-in for the distance between the tracks, but changing it would alter turning in place, so it stays.

Engine pitch deserves a deliberate decision. While moving it is the ratio of the absolute v to tankSpeedMeterPerSecond, and in place it reduces to the absolute value of h. I could derive it from the faster track, but then steering at top speed would push the pitch above what straight driving gives. That is an audible change unrelated to the tracks, so both formulas stay. The dust flags likewise keep depending on the sign of v.

Stopping needs no special handling. When isStop is set, v is forced to zero before any travel is computed, so only the turn contributes, as it does now. The stored lastV is still assigned from that value before the travel is worked out, so the inputs to the next call's animator comparison are untouched. The comments that describe a turn-in-place branch have to be reworded, since the turn is no longer confined to it, and so does the description of ChassisLength.

Reversing is the case I want checked in play. The formula reads a positive h as a turn of the hull in the same direction whether v is positive or negative. With v -5 and h 1 from the example, the left track covers -0.0372 and the right one -0.1628, which is right if the hull really rotates that way. If the movement code inverts steering in reverse, it has to pass the inverted h here. That is probably so already, because turning in place relies on the same meaning, but it still has to be confirmed.

The method signature has to stay, because MachineChassisController overrides it. A subclass with its own track update keeps its own visuals; only chassis that run this base implementation gain the steering difference. The small conversions and loops I pull out can be private, which avoids widening what subclasses see. LeftTrackOffset and RightTrackOffset remain the accumulated values, and each side is still pushed to its own renderer ids on every call under the existing check on tankRender.

A test should pin four things, starting from a known offset and wheel rotation. Straight driving moves both offsets by the same 0.1 for the example input. Turning in place moves them by 0.0628 in opposite directions. Driving with h 1 gives 0.1628 and 0.0372, and flipping h to -1 swaps the sides. Finally, with isStop true and v 5, the result equals the in-place one, which shows that the stop still takes precedence. Wheel angles should be compared with a small tolerance, since Rotate accumulates in floating point.

@@ -6,7 +6,9 @@
  * instance ids: Awake records the track renderers' ids, and TrackAndWheelUpdate pushes offsets
  * through setMatOffset, which only reaches renderers that OnRenderInit has cached. Start must run
  * before any update, because it sets the wheel perimeter and chassis length used in every
- * distance-to-angle conversion.
+ * distance-to-angle conversion. Each track has its own travel per update, the forward distance plus
+ * or minus the distance caused by turning, so steering shows on the tracks and wheels while driving
+ * as well as in place.
  */
 using System;
 using System.Collections.Generic;
@@ -421,7 +423,7 @@
     public GameObject       ChassisModel;
     /// <summary>
     /// The z extent of ChassisModel's renderer bounds, set in Start. It serves as the turning
-    /// diameter when in-place rotation is converted into track travel.
+    /// diameter when chassis rotation, in place or while driving, is converted into track travel.
     /// </summary>
     protected float         ChassisLength;
 
@@ -605,8 +607,9 @@
     /// </summary>
     public virtual void TrackAndWheelUpdate(float h, float v, float tankSpeedMeterPerSecond,float chassisRotateSpeed, float deltaTime, bool isStop)
     {
-        // h is the turn input and v the forward speed; v drives track travel directly in units per
-        // second, and tankSpeedMeterPerSecond only scales the pitch ratio.
+        // h is the turn input and v the forward speed in units per second. Both contribute to track
+        // travel: v moves the two tracks together, and h, scaled by chassisRotateSpeed, moves them
+        // apart. tankSpeedMeterPerSecond only scales the pitch ratio.
         bool isPlayerFrontMove = false;
         bool isPlayerBehindMove = false;
 
@@ -654,8 +657,7 @@
 
         isChassisStop = isStop;
 
-        // A stop forces v to zero, so the rest of the method takes the turn-in-place branch driven
-        // by h.
+        // A stop forces v to zero, so the tracks then move only by the turn that h asks for.
         if (isStop == true)
         {
             v = 0;
@@ -663,58 +665,39 @@
 
         lastV = v;
 
+        // Forward travel is the same for both tracks; for example, dt 0.02 and v 5 give 0.1.
+        float ForwardPerFrame = deltaTime * v;
+        // The chassis also turns deltaTime·chassisRotateSpeed·h degrees; for example, dt 0.02,
+        // speed 90 and h 1 give 1.8 degrees, which is 0.0628 of travel with ChassisLength 4.
+        float TurnPerFrame = TurnDegreesToTravel(deltaTime * chassisRotateSpeed * h);
+
+        // A positive h speeds up the left track and holds back the right one by the same amount, so
+        // the examples above give 0.1628 and 0.0372. When the turn outweighs the forward travel the
+        // inner track runs backwards, and with v zero the two are exact opposites.
+        float LeftTravel = ForwardPerFrame + TurnPerFrame;
+        float RightTravel = ForwardPerFrame - TurnPerFrame;
+
+        LeftTrackOffset.y -= LeftTravel;
+        RightTrackOffset.y -= RightTravel;
+
+        // For the same travel, the left wheels take the negative angle and the right wheels the
+        // positive one.
+        RollWheels(LeftWheels, -TravelToWheelAngle(LeftTravel));
+        RollWheels(RightWheels, TravelToWheelAngle(RightTravel));
+
         if (v == 0)
         {
-            // In place, the chassis turns deltaTime·chassisRotateSpeed·h degrees, and a point at
-            // half ChassisLength covers π·ChassisLength·degrees/360. For example, dt 0.02, speed
-            // 90 and h 1 give 1.8 degrees. With ChassisLength 4 that is 0.0628, and over a 2.388
-            // perimeter the wheels turn about 9.47 degrees.
-            float DistancePerFrame = deltaTime * chassisRotateSpeed * h;
-            float DistanceCirclePerFrame = ChassisLength * Mathf.PI * (DistancePerFrame / 360);//计算半圆弧距离
-            float AnglePerFrame = DistanceCirclePerFrame / WheelPerimeter * 360;//半圆弧距离转换为轮子的半圆弧滚动角速度
-
-            // The two tracks scroll in opposite directions while turning, but the same way while
-            // driving. When turning, speedP reduces to |h| for any nonzero rotate speed.
-            LeftTrackOffset.y -= DistanceCirclePerFrame;
-            RightTrackOffset.y += DistanceCirclePerFrame;
+            // When turning in place, speedP reduces to |h| for any nonzero rotate speed.
             //速度比
             speedP = chassisRotateSpeed * Mathf.Abs(h) / chassisRotateSpeed;
-
-            for (int i = 0; i < LeftWheels.Length; i++)
-            {
-                LeftWheels[i].Rotate(-AnglePerFrame, 0, 0);
-            }
-
-            for (int i = 0; i < RightWheels.Length; i++)
-            {
-                RightWheels[i].Rotate(-AnglePerFrame, 0, 0);
-            }
             isPlayerFrontMove = false;
             isPlayerBehindMove = false;
         }
         else
         {
-            // Travel is deltaTime·v; for example, dt 0.02 and v 5 give 0.1, and 0.1/2.388·360 ≈
-            // 15.1 degrees of wheel turn. The left wheels take the negative angle and the right
-            // wheels the positive one.
-            float DistancePerFrame = deltaTime * v;
-            float AnglePerFrame2 = DistancePerFrame / WheelPerimeter * 360;//Every frame, angle should be turn
-
-            LeftTrackOffset.y -= DistancePerFrame;
-            RightTrackOffset.y -= DistancePerFrame;
-            // The ratio of current to top speed; for example, v 5 of 10 gives 0.5.
+            // The ratio of current to top speed; for example, v 5 of 10 gives 0.5. Steering does
+            // not enter it, so a curve sounds the same as a straight line at the same v.
             speedP = Mathf.Abs(v) / tankSpeedMeterPerSecond;
-
-
-            for (int i = 0; i < LeftWheels.Length; i++)
-            {
-                LeftWheels[i].Rotate(-AnglePerFrame2, 0, 0, Space.Self);
-            }
-
-            for (int i = 0; i < RightWheels.Length; i++)
-            {
-                RightWheels[i].Rotate(AnglePerFrame2, 0, 0);
-            }
 
             // Moving forward shows the rear particle and reversing shows the front one; turning in
             // place shows neither.
@@ -734,14 +717,8 @@
         // cached.
         if (tankRender != null)
         {
-            for (int i = 0; i < LeftTrackRenderIds.Length; i++)
-            {
-                tankRender.setMatOffset(LeftTrackRenderIds[i], "_MainTex", LeftTrackOffset);
-            }
-            for (int i = 0; i < RightTrackRenderIds.Length; i++)
-            {
-                tankRender.setMatOffset(RightTrackRenderIds[i], "_MainTex", RightTrackOffset);
-            }
+            PushTrackOffset(LeftTrackRenderIds, LeftTrackOffset);
+            PushTrackOffset(RightTrackRenderIds, RightTrackOffset);
         }
 
         if (EngineSound != null)
@@ -753,6 +730,49 @@
 
         RefreshMoveParticleShow(isPlayerFrontMove, isPlayerBehindMove);
     }
+
+    #region Track travel
+    /// <summary>
+    /// Distance a track covers while the chassis turns by the given degrees. A point at half
+    /// ChassisLength covers π·ChassisLength·degrees/360, and the sign follows the turn.
+    /// </summary>
+    private float TurnDegreesToTravel(float turnDegrees)
+    {
+        return ChassisLength * Mathf.PI * (turnDegrees / 360);//计算半圆弧距离
+    }
+
+    /// <summary>
+    /// Degrees a wheel rolls over the given travel; for example, 0.1 over a 2.388 perimeter is
+    /// about 15.1 degrees, and 0.0628 is about 9.47.
+    /// </summary>
+    private float TravelToWheelAngle(float travel)
+    {
+        return travel / WheelPerimeter * 360;
+    }
+
+    /// <summary>
+    /// Rotates every wheel of one side around its own x axis.
+    /// </summary>
+    private void RollWheels(Transform[] wheels, float angle)
+    {
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].Rotate(angle, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies one side's accumulated offset to all of its track renderers. The caller checks
+    /// tankRender for null.
+    /// </summary>
+    private void PushTrackOffset(int[] trackRenderIds, Vector2 trackOffset)
+    {
+        for (int i = 0; i < trackRenderIds.Length; i++)
+        {
+            tankRender.setMatOffset(trackRenderIds[i], "_MainTex", trackOffset);
+        }
+    }
+    #endregion
 
     #region 特效回调
     protected void RefreshMoveParticleShow(bool isFront, bool isBehind)
